When a response cannot be read, PopulateIssues throws but leaves Issues as an empty list, exactly what a valid response with no issues gives. In a sync that difference matters, so after a failed read Issues should be null, with the raw text still kept. Reading is also wasteful: the issue list and every issue's custom attributes are written back to text and parsed a second time. Content that is already parsed should be used as it is. An issue without custom attributes should come out with an empty attribute list. Field values, order and exceptions for unreadable responses should otherwise stay as they are.

PopulateIssues does its bookkeeping before its work. For any non-empty text it sets Issues to a new empty list and stores the text in RawJsonResponse, and only then deserializes, looks up "data" and maps the entries. If any of those later steps throws, the object is left holding an empty list beside a raw text that was never understood. That is the same state a valid response with an empty "data" array produces.

A small input shows it. For {"message":"denied"} the text parses into a dictionary, and indexing it with "data" throws KeyNotFoundException. At that point Issues is a list with Count 0. Code that catches the exception and looks at the object afterwards has no way to tell "there are no issues" from "I could not read the answer". For a synchronisation those two call for very different behaviour.

I want Issues to be null in that case. The class already uses null to mean that nothing has been read, so this extends a meaning it has rather than inventing one. I considered leaving the previous list in place on failure, but an instance that is used for a second response would then offer the first response's issues as if they were the new ones. Stale data is as misleading as an empty list, so I clear the property first and assign it only once the whole result exists.

RawJsonResponse is different. Today it holds the offending text after a failure, and that is useful to whoever investigates it. I keep setting it before parsing. The pair then reads sensibly: raw text with a null list means a response arrived and could not be turned into issues. Null or empty input still returns without touching either property.

The second problem is the amount of repeated work. The response is parsed once into a dictionary, and when "data" is an ArrayList, that list goes through ToStringOrEmpty and is deserialized again as an array of dictionaries. ConvertCustomAttributes does the same for the attribute list of each issue. For a response with two issues that each carry an attribute array, that is four calls to Deserialize: one for the response, one for the list and one per issue. There are also five calls to ToStringOrEmpty, two of which only fill the RawJsonResponse of the individual issues.

Those two are needed, since each issue keeps its own text. The other three exist only to change the static type of values that are most likely dictionaries already. The present code relies on nested objects being available that way, because it reads "answer" through GetDictionary and the attribute array through GetValueOrDefault with ArrayList. So I walk the list and take each element as the Dictionary<string, object> it is. The same two-issue response then needs one Deserialize call and two ToStringOrEmpty calls.

I do not want correctness to hang on that assumption, because the runtime type of the elements is decided in JsonHelper. ReadEntry therefore tries the cast and, when it does not fit, falls back to the text conversion for that one value. If the assumption is wrong, objects are still read the way they are now, element by element, and only the saving is lost.

The fallback also keeps the single-object case faithful. When "data" is not an ArrayList, ReadEntries returns a list with one entry built from that value. A null under "data" is not a dictionary, so it goes through the same pair of helper calls as today, and whatever they and the mapping do with it still happens. I do not add a new rule for it. The missing "data" key likewise still surfaces as KeyNotFoundException, since I leave the indexer alone.

Walking the attribute list directly forces a decision about a missing one. At present a null ArrayList is turned into text, deserialized, and ToArray is called on the result. If the helper returns null for that text, which is probably the case, ToArray throws and one issue without attributes costs the whole response. I return an empty list instead. Code elsewhere calls FirstOrDefault directly on an issue's CustomAttributes, so an empty list is the answer that suits it, whereas null would only move the failure.

The mapping itself becomes its own method, MapIssue, with every field read from the same key by the same helper call as before. Keeping it inline would work, but PopulateIssues then buries the one thing that now matters, which is when Issues gets its value. With the mapping apart, the body shows the order plainly: keep the text, clear the list, parse, then publish. ToList runs the mapping to the end before the assignment takes place, so an exception in the tenth entry leaves null, not nine issues.

An alternative is a try/catch that resets the property when something goes wrong. It reaches the same final state but needs a rethrow and another path to keep right. Assigning last does it with no handler, and the original exception travels to the caller untouched. I also decide against skipping entries that fail to map, because dropping issues quietly would bring back the ambiguity in a subtler form.

For callers, the visible difference after a failure is null where there used to be an empty list. The project sync passes a response to PopulateIssues and adds Issues to a larger collection with AddRange. On success it gets the same objects in the same order. If some caller swallows the exception and goes on to AddRange, it now gets an ArgumentNullException rather than adding nothing, which is the loud outcome I am after. Whether any caller does swallow it still has to be checked.

The signatures of PopulateIssues and ConvertCustomAttributes stay as they are, and the new methods are private. The comments need attention, though: the opening description speaks of wrapping one object into a one-element array, and the issue's raw text is described as being produced in PopulateIssues. Both should match the new flow. The nullability of Issues and CustomAttributes belongs on those properties, where a caller meets it.

Tests should pin down the states first. After {"message":"denied"} a KeyNotFoundException is thrown, Issues is null and RawJsonResponse equals the input, also when the same instance has read a good response before. With {"data":[]} Issues is an empty list. With {"data":[{"id":"7"},{"id":"8"}]} there are two issues, "7" then "8", each with an empty attribute list, and {"data":{"id":"7"}} gives one. A last case with two attributes on one issue should confirm their order and their Id, Title, Type and Value.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON issues response into typed issue objects. PopulateIssues keeps the raw text and
- * deserializes it into a dictionary. It reads the "data" entry either as a list of issue objects
- * or as one object wrapped into a one-element array. Each entry is then mapped field by field into
- * an Issue2, and its custom attributes go through ConvertCustomAttributes. Issue2 and
+ * deserializes it into a dictionary. ReadEntries takes the "data" entry either as a list of issue
+ * objects or as one object, and uses the parsed values without a second trip through text. Each
+ * entry is then mapped field by field into an Issue2 by MapIssue, and its custom attributes go
+ * through ConvertCustomAttributes. Issues is assigned only after every entry is mapped. Issue2 and
  * CustomAttribute2 are plain property holders, and several of their properties are not filled by
  * this parsing.
  */
@@ -24,86 +25,108 @@
     internal sealed class IssuesResponse
     {
         public string RawJsonResponse { get; set; }
+        /// <summary>
+        /// Empty when the response was read and holds no issues; null when nothing was read yet or
+        /// when the last response could not be read.
+        /// </summary>
         public List<Issue2> Issues { get; set; }
 
         /// <summary>
         /// Null or empty json returns without touching either property. The parsed top-level object
         /// must contain a "data" key, because indexing a Dictionary with a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. After any exception RawJsonResponse holds the text that failed and
+        /// Issues is null.
         /// </summary>
         internal void PopulateIssues(string json)
         {
             if (!String.IsNullOrEmpty(json))
             {
-                Issues = new List<Issue2>();
-
                 RawJsonResponse = json;
 
+                // Cleared first and assigned last, so a failed read never looks like a response
+                // without issues and never leaves the issues of an earlier response behind.
+                Issues = null;
+
                 Dictionary<string, object> mslocal_hubissues = JsonHelper.Deserialize<Dictionary<string, object>>(RawJsonResponse);
 
-                Dictionary<string, object>[] arrayissues;
-
-                // A JSON array under "data" arrives as an ArrayList here; it is turned back into
-                // text through ToStringOrEmpty and deserialized again as an array of dictionaries,
-                // one per issue.
-                if(mslocal_hubissues["data"] as ArrayList != null)
-                {
-                    arrayissues = JsonHelper.Deserialize<Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(mslocal_hubissues["data"])).ToArray();
-                } else
-                {
-                    // Any other value under "data" is read as a single issue object and placed in
-                    // a one-element array, so the mapping below handles both shapes the same way.
-                    // For example, {"data":{"id":"7"}} yields a list with one Issue2 whose Id is
-                    // "7".
-                    Dictionary<string, object> localissues = JsonHelper.Deserialize<Dictionary<string, object>>(JsonHelper.ToStringOrEmpty(mslocal_hubissues["data"]));
-
-                    arrayissues = new Dictionary<string, object>[1];
-                    arrayissues[0] = localissues;
-                }
-
-                // Results keep the order of the entries in "data". RawJsonResponse on each Issue2
-                // holds only that entry's own text, not the whole response. Answer is looked up in
-                // the nested "answer" dictionary rather than at the top level of the entry. Custom
-                // attributes are read as an array under a table-supplied key and converted below.
-                Issues = arrayissues.Select(issue => new Issue2
-                {
-                    RawJsonResponse = JsonHelper.ToStringOrEmpty(issue),
-                    Id = HttpRequestExtensions.GetValueOrDefault<string>(issue, "id"),
-                    Title = HttpRequestExtensions.GetValueOrDefault<string>(issue, "title"),
-                    DisplayId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "display_id"),
-                    Description = HttpRequestExtensions.GetValueOrDefault<string>(issue, "description"),
-                    LocationDescription = HttpRequestExtensions.GetValueOrDefault<string>(issue, "location_description"),
-                    DueDate = HttpRequestExtensions.GetValueOrDefault<string>(issue, "due_date"),
-                    Status = HttpRequestExtensions.GetValueOrDefault<string>(issue, "status"),
-                    AssignedTo = HttpRequestExtensions.GetValueOrDefault<string>(issue, "assigned_to"),
-                    CreatedAt = HttpRequestExtensions.GetValueOrDefault<string>(issue, "created_at"),
-                    CreatedBy = HttpRequestExtensions.GetValueOrDefault<string>(issue, "created_by"),
-                    UpdatedAt = HttpRequestExtensions.GetValueOrDefault<string>(issue, "updated_at"),
-                    UpdatedBy = HttpRequestExtensions.GetValueOrDefault<string>(issue, "updated_by"),
-                    AssignedToType = HttpRequestExtensions.GetValueOrDefault<string>(issue, "assigned_to_type"),
-                    Answer = HttpRequestExtensions.GetValueOrDefault<string>(HttpRequestExtensions.GetDictionary(issue, "answer"), StringTable2.Get(98555)),
-                    Owner = HttpRequestExtensions.GetValueOrDefault<string>(issue, "owner"),
-                    RootCauseId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "root_cause_id"),
-                    PermittedStatuses = HttpRequestExtensions.GetValueOrDefault<ArrayList>(issue, "permitted_statuses"),
-                    LbsLocation = HttpRequestExtensions.GetValueOrDefault<string>(issue, "lbs_location"),
-                    IssueSubtypeId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "issue_subtype_id"),
-                    IssueTypeId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "issue_type_id"),
-                    CustomAttributes = ConvertCustomAttributes(HttpRequestExtensions.GetValueOrDefault<ArrayList>(issue, StringTable2.Get(262310))),
-                }).ToList();
-
+                Issues = ReadEntries(mslocal_hubissues["data"]).Select(issue => MapIssue(issue)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Maps one entry of "data". RawJsonResponse holds only that entry's own text, not the whole
+        /// response. Answer is looked up in the nested "answer" dictionary rather than at the top
+        /// level of the entry. Custom attributes are read as an array under a table-supplied key.
+        /// </summary>
+        private Issue2 MapIssue(Dictionary<string, object> issue)
+        {
+            return new Issue2
+            {
+                RawJsonResponse = JsonHelper.ToStringOrEmpty(issue),
+                Id = HttpRequestExtensions.GetValueOrDefault<string>(issue, "id"),
+                Title = HttpRequestExtensions.GetValueOrDefault<string>(issue, "title"),
+                DisplayId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "display_id"),
+                Description = HttpRequestExtensions.GetValueOrDefault<string>(issue, "description"),
+                LocationDescription = HttpRequestExtensions.GetValueOrDefault<string>(issue, "location_description"),
+                DueDate = HttpRequestExtensions.GetValueOrDefault<string>(issue, "due_date"),
+                Status = HttpRequestExtensions.GetValueOrDefault<string>(issue, "status"),
+                AssignedTo = HttpRequestExtensions.GetValueOrDefault<string>(issue, "assigned_to"),
+                CreatedAt = HttpRequestExtensions.GetValueOrDefault<string>(issue, "created_at"),
+                CreatedBy = HttpRequestExtensions.GetValueOrDefault<string>(issue, "created_by"),
+                UpdatedAt = HttpRequestExtensions.GetValueOrDefault<string>(issue, "updated_at"),
+                UpdatedBy = HttpRequestExtensions.GetValueOrDefault<string>(issue, "updated_by"),
+                AssignedToType = HttpRequestExtensions.GetValueOrDefault<string>(issue, "assigned_to_type"),
+                Answer = HttpRequestExtensions.GetValueOrDefault<string>(HttpRequestExtensions.GetDictionary(issue, "answer"), StringTable2.Get(98555)),
+                Owner = HttpRequestExtensions.GetValueOrDefault<string>(issue, "owner"),
+                RootCauseId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "root_cause_id"),
+                PermittedStatuses = HttpRequestExtensions.GetValueOrDefault<ArrayList>(issue, "permitted_statuses"),
+                LbsLocation = HttpRequestExtensions.GetValueOrDefault<string>(issue, "lbs_location"),
+                IssueSubtypeId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "issue_subtype_id"),
+                IssueTypeId = HttpRequestExtensions.GetValueOrDefault<string>(issue, "issue_type_id"),
+                CustomAttributes = ConvertCustomAttributes(HttpRequestExtensions.GetValueOrDefault<ArrayList>(issue, StringTable2.Get(262310))),
+            };
+        }
+
+        /// <summary>
+        /// Gives the objects of a parsed JSON array in their order. Any other value is read as a
+        /// single object, so {"id":"7"} gives a list with one entry.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadEntries(object value)
+        {
+            ArrayList values = value as ArrayList;
+
+            if (values == null)
+            {
+                return new List<Dictionary<string, object>> { ReadEntry(value) };
+            }
+
+            return values.Cast<object>().Select(item => ReadEntry(item)).ToList();
+        }
+
+        /// <summary>
+        /// Uses an already parsed object as it is; only a value of another type is turned into text
+        /// and deserialized.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntry(object value)
+        {
+            Dictionary<string, object> entry = value as Dictionary<string, object>;
+
+            return entry ?? JsonHelper.Deserialize<Dictionary<string, object>>(JsonHelper.ToStringOrEmpty(value));
         }
 
         /// <summary>
         /// Expects an array of attribute objects and yields one CustomAttribute2 per element, in
         /// the same order. Only id, title, type and value are read, so AttributeDefinitionId stays
-        /// unset on attributes built here.
+        /// unset on attributes built here. A missing array (null) gives an empty list.
         /// </summary>
         internal List<CustomAttribute2> ConvertCustomAttributes(ArrayList customAttributes)
         {
-            Dictionary<string, object>[] arrayresults = JsonHelper.Deserialize<Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(customAttributes)).ToArray();
-
-            List<CustomAttribute2> attrlist = arrayresults.Select(result => new CustomAttribute2
+            if (customAttributes == null)
+            {
+                return new List<CustomAttribute2>();
+            }
+
+            List<CustomAttribute2> attrlist = ReadEntries(customAttributes).Select(result => new CustomAttribute2
             {
                 Id = HttpRequestExtensions.GetValueOrDefault<string>(result, "id"),
                 Title = HttpRequestExtensions.GetValueOrDefault<string>(result, "title"),
@@ -120,7 +143,8 @@
     public sealed class Issue2
     {
         /// <summary>
-        /// Text of this single issue entry as produced in PopulateIssues; set per issue there.
+        /// Text of this single issue entry, written from the parsed entry when a response is read,
+        /// so its spacing can differ from the text that was received.
         /// </summary>
         public string RawJsonResponse { get; set; }
         public string Id { get; set; }
@@ -151,6 +175,9 @@
         /// Not set by PopulateIssues; it keeps the default 0 unless a caller assigns it.
         /// </summary>
         public int TempRowIndes { get; set; }
+        /// <summary>
+        /// Never null on an issue read by PopulateIssues; empty when the entry has no attributes.
+        /// </summary>
         public List<CustomAttribute2> CustomAttributes { get; set; }
 
         /// <summary>
